The opcode choice for scalar SSE2 operators is written out twice: once for two registers and once for a register with a memory operand. Adding or correcting an operator means changing both, and nothing notices when they drift apart. We want a single place that decides which opcode an operator and type get, with both forms relying on it. The instructions emitted for supported operators must stay byte for byte the same. The memory form should also stop emitting a stray operand and relocation for an operator it cannot encode; it should report the problem and emit nothing.

CodeRROp and CodeRMemOp answer the same question: given an Operator and a TypeClass, which bytes come before the ModRM byte? CodeRROp answers it with a long switch in which every arithmetic case calls Code twice, once with 0xf3 for REAL and once with 0xf2 otherwise. CodeRMemOp answers it with its own switch, writing the same prefix and the same opcode byte by byte into the composition stream. Addition is 0x58 in both, subtraction 0x5c, multiplication 0x59, and so on through division, maximum, minimum and square root.

The cost shows when somebody touches one of them. The comparison branch in CodeRROp is the best example. It picks 0x2e instead of 0x2f for LESSEQUAL, GREATEREQUAL, LE and GE when bVersionGreaterEqualV35700 is set, because of a processor problem described in its comment. A rule like that has to hold for both operand forms. If it is adjusted in one switch only, a comparison against a variable and a comparison against a register could set flags through different instructions, and no compiler warning would point at it.

There is a second weakness in CodeRMemOp. It starts with iRelocOffset at -1 and resets the stream, and after its switch it always goes on to write the ModRM code, call Code and call AddRelocation. For an operator that no case matches, the default branch calls DebugAssert with "Invalid SSE operation" and breaks. If DebugAssert comes back, the method emits operand bytes with no opcode in front of them and registers a relocation computed from -1. CodeRROp does better here, since its default branch only asserts and emits nothing. Whether DebugAssert throws or returns in a given build still has to be checked, but the two forms should not differ on it.

So I want one method that composes the opcode and leaves the operand to its caller. Of the two switches, the memory one is the right base. It already writes into the stream and stops short of the operand, and it already records how many bytes precede the operand because the relocation needs that. The register switch emits finished instructions through Code, so it offers no point at which another caller could append something different. I therefore turn the existing memory switch into a private ComposeOpcode and let both public methods call it.

The alternative would be a dictionary from Operator to opcode byte. It handles the seven arithmetic groups nicely, but the comparisons do not fit: they carry no F3 or F2 prefix, double precision uses 66 instead, and the opcode depends on a version flag of the code generator. I would end up with a table plus a special path beside it, again two places to keep in mind. A switch keeps all of this in one readable spot and matches how the code is already written.

ComposeOpcode returns the number of bytes it has written, which is also the position where the ModRM byte will start. That is exactly the value CodeRMemOp needs as the base for its relocation, so the count serves a real purpose. An unknown operator leaves it at -1. CodeRMemOp returns early on a negative value, and CodeRROp appends its register byte only when the value is not negative. The assertion with its text stays in the default branch, so both callers still report the problem in the same words.

While the switch becomes the only source, I also choose the prefix once at its top, as byPrefix, rather than in every arithmetic case. That removes seven identical decisions and leaves each of those cases with only what is specific to it. The comparison cases must not use byPrefix, and I put that into a comment next to the variable. The remark about the missing prefix currently sits in the register branch, and it would otherwise be lost together with that branch.

Take ADD in REAL with destination register 2 and source register 3. Today CodeRROp computes the register byte as 0xc0 | (2 << 3) | 3, which is 0xd3, and calls Code with f3 0f 58 d3. Under the new lines the default branch asks ComposeOpcode, which writes f3, 0f and 58, and then appends d3. The array handed to Code holds the same four bytes. For LREAL only the first byte changes, to f2, as it does now.

A comparison is the more delicate example. With bVersionGreaterEqualV35700 set, LESSEQUAL in LREAL on the same registers gives 66 0f 2e d3 today, and LESS gives 66 0f 2f d3. In REAL the leading 66 is absent, so the operand moves one byte forward. The comparison cases that remain in ComposeOpcode should produce the same prefixes, because I leave them as they stand, but this is the branch I would compare most carefully between the two forms before relying on it.

For the memory form, ADD in LREAL writes f2 0f 58 and then lets CodeModRegRm append the operand. The three opcode bytes put the ModRM code at offset 3, and whatever CodeModRegRm returns is added to that before AddRelocation is called. All of this keeps its order. With an operator the unit cannot encode, the present code goes on to emit an operand and a relocation built on -1. Afterwards CodeRMemOp returns right after the assertion, and the compiled code has not grown.

SIN, COS and TAN need separate attention. In CodeRROp they go through the stack and the FPU and never produce an SSE2 arithmetic opcode, so they keep their own case in the register switch and do not reach ComposeOpcode. I do not teach the memory form to handle them. That would be a new capability with its own questions about loading the operand, and it does not belong to unifying the opcode choice.

One detail in CodeRROp must survive. When Reg1 is null, bySSEReg stays 0x00 and is still emitted as the last byte. That looks odd for an arithmetic operator, but the null check is probably there for the FPU functions, which only use RegDest. I leave the calculation where it is and append bySSEReg unchanged, so the result is the same for every combination of arguments. Only bReal disappears from that method, because nothing there needs it any more.

Both forms now share the composition stream, so I have to be sure that no stale content gets into an instruction. ComposeOpcode resets the stream with SetLength(0) before it writes anything, and each caller finishes its operand and calls ToArray before any other composition begins. In the register form nothing happens between composing the opcode and emitting it. The public signatures do not change. The code generator creates the unit, calls CheckRegisterManager on it and loads variables through CodeLoadAbsolute, and none of that is affected.

A test should run every arithmetic and comparison operator through both forms, in REAL and LREAL, and check that the bytes before the ModRM code are identical between the forms and equal to today's values. The comparisons need both settings of bVersionGreaterEqualV35700, with LESS and LESSEQUAL as the telling pair. For the memory form it should also pin the relocation offset, since REAL comparisons have one opcode byte fewer than everything else. Finally, an unsupported operator should trigger the assertion and, where that returns, leave the amount of emitted code and the relocations unchanged.

@@ -107,7 +107,6 @@
 		public void CodeRROp(Operator op, TypeClass tc, XMMRegister RegDest, XMMRegister Reg1)
 		{
 			this._codegen.DebugAssert(this.Adapter.IsReal(tc), "Invalid SSE type");
-			bool	bReal = (tc == TypeClass.REAL);
 			byte	bySSEReg = 0x00;
 
 			// Convert register information to byte
@@ -117,99 +116,6 @@
 			// Dependent on operation codes are different
 			switch ( op )
 			{
-				// Addition
-				case Operator.ADD:
-				case Operator.ASSIGNADD:
-					if ( bReal )
-						this.Code( 0xf3, 0x0f, 0x58, bySSEReg );
-					else
-						this.Code( 0xf2, 0x0f, 0x58, bySSEReg );
-					break;
-				// Subtraction
-				case Operator.SUB:
-				case Operator.ASSIGNSUB:
-					if ( bReal )
-						this.Code( 0xf3, 0x0f, 0x5C, bySSEReg );
-					else
-						this.Code( 0xf2, 0x0f, 0x5C, bySSEReg );
-					break;
-				// Multiplication
-				case Operator.MUL:
-				case Operator.ASSIGNMUL:
-					if ( bReal )
-						this.Code( 0xf3, 0x0f, 0x59, bySSEReg );
-					else
-						this.Code( 0xf2, 0x0f, 0x59, bySSEReg );
-					break;
-				// Division
-				case Operator.DIV:
-				case Operator.ASSIGNDIV:
-					if ( bReal )
-						this.Code( 0xf3, 0x0f, 0x5E, bySSEReg );
-					else
-						this.Code( 0xf2, 0x0f, 0x5E, bySSEReg );
-					break;
-				// Maximum
-                case Operator.MAX:
-                    if (bReal) 
-                        this.Code(0xf3, 0x0f, 0x5F, bySSEReg);
-                    else 
-                        this.Code( 0xf2, 0x0f, 0x5F, bySSEReg);
-                    break;
-				// Minimum
-				case Operator.MIN:
-					if ( bReal )
-						this.Code( 0xf3, 0x0f, 0x5D, bySSEReg );
-					else
-						this.Code( 0xf2, 0x0f, 0x5D, bySSEReg );
-					break;
-				// Square root
-				case Operator.SQRT:
-					if ( bReal )
-						this.Code( 0xf3, 0x0f, 0x51, bySSEReg );
-					else
-						this.Code( 0xf2, 0x0f, 0x51, bySSEReg );
-					break;
-				// Comparison for equal
-				case Operator.EQUAL:
-				// Comparison for not equal
-				case Operator.NOTEQUAL:
-				// Comparison for less than
-				case Operator.LESS:
-				// Comparison for less than or equal
-				case Operator.LESSEQUAL:
-				// Comparison for greater than
-				case Operator.GREATER:
-				// Comparison for greater than or equal 
-				case Operator.GREATEREQUAL:
-				// Comparisons in function notation
-				case Operator.EQ:
-				case Operator.NE:
-				case Operator.LT:
-				case Operator.LE:
-				case Operator.GT:
-				case Operator.GE:
-					// AMD processors are broken on several 386 compares (JLE, JGE).; OptCode 0F 45 < 0F 47 uncritical
-					bool useEF34	= false;
-					if( this._codegen.bVersionGreaterEqualV35700 ) {
-						if (op == Operator.LESSEQUAL || op == Operator.GREATEREQUAL || op == Operator.LE || op == Operator.GE)
-							useEF34	= true;
-					}
-					// Comparisons carry no F3/F2 prefix; double precision uses 66 instead, which
-					// shifts the ModRM position by one byte.
-					if ( bReal) {
-						if (useEF34)
-							this.Code( 0x0f, 0x2e, bySSEReg ); 
-						else
-							this.Code( 0x0f, 0x2f, bySSEReg ); 
-					}
-					else {
-						if (useEF34)
-							this.Code( 0x66, 0x0f, 0x2e, bySSEReg ); 
-						else
-							this.Code( 0x66, 0x0f, 0x2f, bySSEReg ); 
-					}
-					break;
 				// Move SSE2 register to FPU stack to perform operations with it
 				case Operator.SIN:
 				case Operator.COS:
@@ -225,8 +131,14 @@
 					// Pop from cpu stack
 					this.CodePopXMM(RegDest, tc);
 					break;
+				// All other operators are SSE2 instructions with register operands
 				default:
-					this._codegen.DebugAssert(false, "Invalid SSE operation");
+					if ( this.ComposeOpcode(op, tc) >= 0 ) {
+						this._bw.Write( bySSEReg );
+						this._bw.Flush();
+						this._ms.Flush();
+						this.Code(this._ms.ToArray());
+					}
 					break;
 			}
 		}
@@ -243,7 +155,38 @@
 		public void CodeRMemOp(Operator op, TypeClass tc, XMMRegister RegDest, ushort usArea, int nOffset)
 		{
 			this._codegen.DebugAssert(this.Adapter.IsReal(tc), "Invalid SSE type");
+
+			// Compose opcode, ModRM code starts right behind it
+			int		iRelocOffset = this.ComposeOpcode(op, tc);
+			if ( iRelocOffset < 0 )
+				return;
+
+			// Make ModRM code for memory offset
+			iRelocOffset += this.CPU.CodeModRegRm((byte) RegDest.Num, Register.NONE, Register.NONE, -1, nOffset, true, this._bw);
+
+			this._bw.Flush();
+			this._ms.Flush();
+
+			// Emit SSE2 instructions
+			int iStart = this.Code(this._ms.ToArray());
+
+			// Relocate memory operand
+			this.CPU.AddRelocation(iStart, usArea, iRelocOffset);
+		}
+
+		/// <summary>
+		/// Start a new instruction in the composition stream with prefix and opcode of
+		/// an operator. The caller has to append the ModRM code for its operands.
+		/// </summary>
+		/// <param name="op">Operator to be applied</param>
+		/// <param name="tc">Perform operation in that type</param>
+		/// <returns>Number of bytes composed, which is the offset of the ModRM code; -1 for an invalid operator</returns>
+		private int ComposeOpcode(Operator op, TypeClass tc)
+		{
 			bool	bReal = (tc == TypeClass.REAL);
+			// Prefix selects single or double precision. Comparisons do not carry it; double
+			// precision uses 66 there, which shifts the ModRM position by one byte.
+			byte	byPrefix = (byte) (bReal ? 0xf3 : 0xf2);
 			int		iRelocOffset = -1;
 
 			// Reset memory for code construction
@@ -255,10 +198,7 @@
 				// Addition 
 				case Operator.ADD:
 				case Operator.ASSIGNADD:
-					if ( bReal )
-						this._bw.Write( (byte)0xf3 );
-					else
-						this._bw.Write( (byte)0xf2 );
+					this._bw.Write( byPrefix );
 					this._bw.Write( (byte)0x0f );
 					this._bw.Write( (byte)0x58 );
 					// Save offset of memory operand for relocation in ModRM Code
@@ -267,10 +207,7 @@
 				// Subtraction 
 				case Operator.SUB:
 				case Operator.ASSIGNSUB:
-					if ( bReal )
-						this._bw.Write( (byte)0xf3 );
-					else
-						this._bw.Write( (byte)0xf2 );
+					this._bw.Write( byPrefix );
 					this._bw.Write( (byte)0x0f );
 					this._bw.Write( (byte)0x5c );
 					// Save offset of memory operand for relocation in ModRM Code
@@ -279,10 +216,7 @@
 				// Multiplication
 				case Operator.MUL:
 				case Operator.ASSIGNMUL:
-					if ( bReal )
-						this._bw.Write( (byte)0xf3 );
-					else
-						this._bw.Write( (byte)0xf2 );
+					this._bw.Write( byPrefix );
 					this._bw.Write( (byte)0x0f );
 					this._bw.Write( (byte)0x59 );
 					// Save offset of memory operand for relocation in ModRM Code
@@ -291,10 +225,7 @@
 				// Division
 				case Operator.DIV:
 				case Operator.ASSIGNDIV:
-					if ( bReal )
-						this._bw.Write( (byte)0xf3 );
-					else
-						this._bw.Write( (byte)0xf2 );
+					this._bw.Write( byPrefix );
 					this._bw.Write( (byte)0x0f );
 					this._bw.Write( (byte)0x5e );
 					// Save offset of memory operand for relocation in ModRM Code
@@ -302,11 +233,7 @@
 					break;
 				// Maximum
 				case Operator.MAX:
-                    if (bReal) 
-                        this._bw.Write((byte)0xf3); 
-                    else 
-                        this._bw.Write( (byte)0xf2);
-                    
+					this._bw.Write( byPrefix );
 					this._bw.Write( (byte)0x0f );
                     this._bw.Write((byte)0x5f);
 					// Save offset of memory operand for relocation in ModRM Code
@@ -314,10 +241,7 @@
 					break;
 				// Minimum
 				case Operator.MIN:
-					if ( bReal )
-						this._bw.Write( (byte)0xf3 );
-					else
-						this._bw.Write( (byte)0xf2 );
+					this._bw.Write( byPrefix );
 					this._bw.Write( (byte)0x0f );
 					this._bw.Write( (byte)0x5d );
 					// Save offset of memory operand for relocation in ModRM Code
@@ -325,10 +249,7 @@
 					break;
 				// Square root
 				case Operator.SQRT:
-					if ( bReal )
-						this._bw.Write( (byte)0xf3 );
-					else
-						this._bw.Write( (byte)0xf2 );
+					this._bw.Write( byPrefix );
 					this._bw.Write( (byte)0x0f );
 					this._bw.Write( (byte)0x51 );
 					// Save offset of memory operand for relocation in ModRM Code
@@ -379,21 +300,12 @@
 					}
 					break;
 				default:
+					// Nothing is composed here, the caller must not emit an instruction
 					this._codegen.DebugAssert(false, "Invalid SSE operation");
 					break;
 			}
 
-			// Make ModRM code for memory offset
-			iRelocOffset += this.CPU.CodeModRegRm((byte) RegDest.Num, Register.NONE, Register.NONE, -1, nOffset, true, this._bw);
-
-			this._bw.Flush();
-			this._ms.Flush();
-
-			// Emit SSE2 instructions
-			int iStart = this.Code(this._ms.ToArray());
-
-			// Reloacte memory operand
-			this.CPU.AddRelocation(iStart, usArea, iRelocOffset);
+			return iRelocOffset;
 		}
 		
 		/// <summary>
